When an administrator saves the dashboard's default layout and one web part cannot be read, the save carries on. The stored default then lacks that part and every later part in the same zone. A save should be all or nothing: if any part fails, the previously stored default must stay as it was, and the trace should say which part and zone caused the failure.

AddWebParts wraps its whole walk over wpz.WebParts in one try block, and its catch only writes the exception to the trace. The method then returns normally, so the caller cannot tell a finished zone from a broken one. The caller's own comment admits this: a zone whose parts failed midway is still appended with the parts built so far. The caller then calls xnConfig.AppendChild(xnZone) and goes on to the next zone, so the truncated zone ends up in the XML that becomes the default layout.

Take a zone with parts wpNews, wpLinks and wpStats, where reading wpLinks throws. Today wpNews is already attached to xnZone, the exception ends the foreach, and the zone is appended with wpNews alone. Both wpLinks and wpStats are missing, although nothing is wrong with wpStats. With the new code the exception leaves AddWebParts, so xnConfig.AppendChild(xnZone) is never reached for that zone. If all three parts can be read, the same three WebPart elements are appended in the same order as before.

The failure therefore has to reach the caller. I considered skipping only the broken part and continuing, which would rescue wpStats, but it would still replace a complete default with an incomplete one. A bool return value would also work, but every caller would have to remember to test it, whereas an exception stops the zone walk by itself. SaveWebparts probably already has a catch around that walk that traces the exception and bypasses SetGlobalMemo. That has to be checked, because the all-or-nothing result depends on it.

I move the try inside the foreach, so that the catch can still use wp. It throws an InvalidOperationException that names wp.ID and wpz.ID and keeps the first exception as InnerException. If that exception simply passed through, the trace would show the cause but not which part to repair. AddWebParts no longer needs its own Trace.WriteLine, because a second entry for the same failure would add nothing. An exception from wpz.WebParts itself is now outside any try in this method, so it also reaches the caller, just without a part name. A null or empty collection still adds nothing and does not count as a failure.

The comment above the AddWebParts call would become false, so it has to describe the new behaviour. AppendControlSpecificProperties stays as it is, and I expect it to keep tolerating properties that a given control lacks. A test should make the second of three parts throw and check that the stored memo is unchanged and that the traced message contains both IDs. A second test should save a healthy layout and check that every part is present in order. It is also worth covering a failure in the second zone after the first has succeeded, since nothing may be stored then either.

@@ -342,8 +342,8 @@
                         xaZone.Value = wpz.ID;
                         xnZone.Attributes.Append(xaZone);
 
-                        // AddWebParts catches its own errors, so a zone whose parts failed midway
-                        // is still appended with the parts built so far.
+                        // AddWebParts throws when a part cannot be read. That ends the walk before
+                        // SetGlobalMemo, so an incomplete layout never replaces the stored one.
                         this.AddWebParts(xdConfig, xnZone, wpz);
 
                         xnConfig.AppendChild(xnZone);
@@ -361,16 +361,16 @@
         private void AddWebParts(XmlDocument xd, XmlNode xnZone, WebPartZone wpz)
         {
 
-            try
-            {
-                WebPartCollection wpc = wpz.WebParts;
-
-                if (wpc != null && wpc.Count > 0)
-                {
-                    XmlNode xnPart;
-                    XmlAttribute xaPart;
-                    string sUrl = string.Empty;
-                    foreach (WebPart wp in wpc)
+            WebPartCollection wpc = wpz.WebParts;
+
+            if (wpc != null && wpc.Count > 0)
+            {
+                XmlNode xnPart;
+                XmlAttribute xaPart;
+                string sUrl = string.Empty;
+                foreach (WebPart wp in wpc)
+                {
+                    try
                     {
                         xnPart = xd.CreateElement("WebPart");
                         xaPart = xd.CreateAttribute("ID");
@@ -393,13 +393,13 @@
                         AppendControlSpecificProperties(xd, xnPart, wp);
 
                         xnZone.AppendChild(xnPart);
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the part and its zone, so the trace shows which one blocked the save.
+                        throw new InvalidOperationException($"Web part {wp.ID} in zone {wpz.ID} could not be added to the default layout.", ex);
+                    }
+                }
             }
 
         }
